When the performance handler applies settings, the only trace it leaves is the screen resolution line. Nothing says which performance group matched the current device, or that no group matched and nothing changed. Nothing reports what the shader LOD, target framerate and dispensable or enhanced objects were set to. The inspector also accepts groups that can never apply: groups with no devices, or devices already claimed by an earlier group. These are silently ignored. Tuning device groups should not need guesswork. Applying settings should report clearly what happened and why, and misconfigured groups should be flagged while editing.

Right now `DoOptimizations` reads `UnityEngine.iOS.Device.generation`, casts it to an int and walks `m_PerformanceGroups` in order. The first group whose `InfluencedIOSDevices` contains that number gets applied, and the method returns. If no group contains it, the loop just ends. Nothing is logged either way. The only message the whole apply path produces is the "Set Screen Resolution = WxH" line inside `SetScreenResolution`, and that line only appears once a group has already matched.

This makes a common situation hard to read. In the editor, and on any platform other than iOS, the generation is Unknown (0), as the comment at the top of `DoOptimizations` says. Say the groups only list real iPhone generations. Under the present lines the handler runs in `OnEnable` and on every triggering event, does nothing, and says nothing. Someone checking why a device keeps full quality cannot tell a missing entry from a group that applied values that happen to look like the defaults. With the new lines, the same case logs that no performance group lists device Unknown (0) and that current settings are kept. The matching case logs the group index, its `Name`, the device, and a one-line summary of the dispensability level, enhanced particle flag, max shader LOD, resolution factor and target framerate.

I want that summary built in one place. A small private helper that turns a `PerformanceGroupInfo` into a string keeps the `DoOptimizations` log line readable. It also means a field added to the group later has one obvious place to be reported. It is private and reads only the public fields of the group, so nothing outside the class changes. I keep it inside the handler instead of giving `PerformanceGroupInfo` its own string override. That nested class is serialized and edited in the inspector, and I would rather not change its shape for a log message.

The individual setters get short reports of their own, because the group summary shows what was requested, not what happened. `SetDispensabilityLevel` and `SetEnhancedParticleSystemsEnabled` each call `Resources.FindObjectsOfTypeAll` and notify every result. Logging the new level or flag together with the number of notified objects shows at once whether the call reached anything. That search also returns inactive objects and prefab assets, so the count can be larger than what is visible in the scene. I word the message as "notified N objects" and do not claim they are active.

`SetShaderLOD` writes `Shader.globalMaximumLOD` directly. In the editor, `OnValidate` rewrites a `MaxShaderLOD` of 0 to 99999 to mean "do not care", so a bare 99999 in a log would look odd. The new message marks values of 99999 or more as unrestricted. The behaviour stays the same: the value is still assigned exactly as before. `SetTargetFramerate` gets a matching one-line report, and -1 is marked as unlimited, the same as the tooltip's "Leave at -1 to not limit framerate".

For `SetScreenResolution` I keep the existing message prefix "Set Screen Resolution = " followed by width and height. Anyone searching logs for that text still finds it. I add the factor and the cached default size after it. Take a 2048x1536 screen and a group with `ResolutionFactor` 0.5. The present line prints "Set Screen Resolution = 1024x768". The new line prints "Set Screen Resolution = 1024x768 (factor 0.5 of default 2048x1536)". That matters because `m_DefaultScreenWidth` and `m_DefaultScreenHeight` are static and cached on the first call, so the base of the calculation is otherwise invisible.

I also want a warning when the computed width or height is zero or below. That can happen with a factor of 0 when `OnValidate` has not corrected it, or with a negative factor. The call to `Screen.SetResolution` stays where it is and still gets the same arguments. Only a warning is added before it, because refusing the call would change behaviour that callers may rely on.

The inspector side is the second gap. The selection rule is "first group listing this device wins", so any later group that lists the same generation can never affect it. A group whose device array is empty can never apply at all. `OnValidate` already loops over the groups to fix up the 0 sentinels, so it is the natural place to catch both mistakes while the designer is editing. After the existing loop, a second pass records for each device number the first group index that lists it. I use a `Dictionary<int, int>`; `System.Collections.Generic` is already imported for the `List` used in `RemovePerformanceGroup`. Any later group that lists an already-claimed device gets a warning naming both indices and the device. A group with no devices gets its own warning.

There are edge cases in that pass. The same device listed twice inside one group is harmless: the first group index equals the current one, so I skip the warning then. `InfluencedIOSDevices` is initialised to an empty array, but a serialized group could in theory hold a null. The present `OnValidate` never touches that field, so dereferencing it now would add a new way for validation to throw. I treat null like empty and warn instead. The device number is cast back to `UnityEngine.iOS.DeviceGeneration` for the message so it reads as a name. An int with no matching enum member simply prints as a number, which is fine.

`OnValidate` can run many times while editing, so these warnings may repeat. Since they only fire for a configuration that really is wrong, repeating until it is fixed seems acceptable. I pass `this` as the context object so clicking the message selects the handler. The `OnValidate` block has unusual indentation, one extra tab, and the new lines follow it so the block stays consistent.

I also considered hooking `OnEvent`, since the event that caused a re-apply is useful to know. But `DoOptimizations` now logs on every run, matched or not, and that covers the trigger well enough for now. `RefreshDeviceLists` is an empty private method that nothing in these lines calls; I leave it alone and do not remove it.

None of this changes what callers get. `CurrentDispensabilityLevel`, `EnhanchedParticleSystemsEnabled` and `SharpeningEnabled` still return the same statics, set in the same order by the same setters. Elsewhere in the program, `FyDispensableObject` compares against `CurrentDispensabilityLevel` and `FyEnhancedParticleSystem` reads the enhanced flag. An existing test resets the private static through reflection, adds the component and asserts the level and the flag. All of that still works, because only `Debug.Log` and `Debug.LogWarning` calls and one read-only helper are added. `Debug.Log` is already used in this file, so a test environment that tolerates the resolution message tolerates the new ones.

A test could pin down the new behaviour by capturing log output. One case should use a handler whose only group lists a device other than the current generation, and expect the "No performance group lists device" message with no resolution line. Another should list the current generation in two groups and check that `OnValidate` warns about the second one but not the first. A third should use a group with an empty device array and expect the never-applied warning. The existing assertion on `CurrentDispensabilityLevel` should keep passing unchanged.

@@ -126,6 +126,9 @@
 			PerformanceGroupInfo hGroup = m_PerformanceGroups [i];
 			if (hGroup.InfluencedIOSDevices.Contains (nDevice))
 			{
+				Debug.Log ("FyPerformanceHandler: Applying performance group " + i + " '" + hGroup.Name + "' for device "
+					+ UnityEngine.iOS.Device.generation + " (" + nDevice + ")." + DescribeGroup (hGroup));
+				
 				SetDispensabilityLevel (hGroup.DispensabilityLevel);
 				SetEnhancedParticleSystemsEnabled (hGroup.EnhancedParticleSystems);
 				SetShaderLOD (hGroup.MaxShaderLOD);
@@ -135,6 +138,19 @@
 				return;
 			}
 		}
+		
+		Debug.Log ("FyPerformanceHandler: No performance group lists device " + UnityEngine.iOS.Device.generation + " (" + nDevice
+			+ ") among " + m_PerformanceGroups.Length + " group(s); keeping current settings.");
+	}
+	
+	/* Builds a readable summary of a group's settings for the log. */
+	string DescribeGroup (PerformanceGroupInfo hGroup)
+	{
+		return " Dispensability level: " + hGroup.DispensabilityLevel
+			+ ", enhanced particle systems: " + hGroup.EnhancedParticleSystems
+			+ ", max shader LOD: " + hGroup.MaxShaderLOD
+			+ ", resolution factor: " + hGroup.ResolutionFactor
+			+ ", target framerate: " + hGroup.TargetFrameRate + ".";
 	}
 
 	void RefreshDeviceLists ()
@@ -151,6 +167,8 @@
 		{
 			aDispensableObjects [i].OnDispensabilityLevelSet ();
 		}
+		
+		Debug.Log ("FyPerformanceHandler: Dispensability level set to " + dispensabilityLevel + ", notified " + aDispensableObjects.Length + " dispensable object(s).");
 	}
 	
 	/* Set whether enhanced particle systems should be played (if they exist). */
@@ -163,12 +181,15 @@
 		{
 			aEnhancedParticleSystems [i].OnEnhancedParticleSystemsToggled ();
 		}
+		
+		Debug.Log ("FyPerformanceHandler: Enhanced particle systems " + (enabled ? "enabled" : "disabled") + ", notified " + aEnhancedParticleSystems.Length + " enhanced particle system(s).");
 	}
 	
 	/* Set the Shader LOD (globally) to this maximum. */
 	void SetShaderLOD (int lod)
 	{
 		Shader.globalMaximumLOD = lod;
+		Debug.Log ("FyPerformanceHandler: Global maximum shader LOD set to " + lod + (lod >= 99999 ? " (unrestricted)." : "."));
 	}
 	
 	/* Set the screen resolution to this value. */
@@ -191,7 +212,13 @@
 		width = (int)(width * resolutionFactor);
 		height = (int)(height * resolutionFactor);
 
-		Debug.Log("Set Screen Resolution = " + width + "x" + height);
+		if (width <= 0 || height <= 0)
+		{
+			Debug.LogWarning("FyPerformanceHandler: Resolution factor " + resolutionFactor + " yields an invalid resolution of " + width + "x" + height
+				+ " from the default " + m_DefaultScreenWidth + "x" + m_DefaultScreenHeight + ".");
+		}
+
+		Debug.Log("Set Screen Resolution = " + width + "x" + height + " (factor " + resolutionFactor + " of default " + m_DefaultScreenWidth + "x" + m_DefaultScreenHeight + ")");
 		Screen.SetResolution(width, height, true);
 	}
 	
@@ -199,6 +226,7 @@
 	void SetTargetFramerate (int framerate)
 	{
 		Application.targetFrameRate = framerate;
+		Debug.Log ("FyPerformanceHandler: Target framerate set to " + framerate + (framerate == -1 ? " (unlimited)." : "."));
 	}
 	
 	void SetPostProcessingGlobalRuntimeSettings(FyPostProcessGlobalRuntimeSettings settings)
@@ -235,6 +263,36 @@
 					m_PerformanceGroups [i].TargetFrameRate = -1;
 				}
 			}
+			
+			// Warn about groups that can never apply, since only the first group listing a device is used.
+			Dictionary<int, int> hFirstGroupForDevice = new Dictionary<int, int> ();
+			for (int i = 0; i < m_PerformanceGroups.Length; ++i)
+			{
+				PerformanceGroupInfo hGroup = m_PerformanceGroups [i];
+				if (hGroup.InfluencedIOSDevices == null || hGroup.InfluencedIOSDevices.Length == 0)
+				{
+					Debug.LogWarning ("FyPerformanceHandler: Performance group " + i + " '" + hGroup.Name + "' lists no devices and will never be applied.", this);
+					continue;
+				}
+				
+				for (int j = 0; j < hGroup.InfluencedIOSDevices.Length; ++j)
+				{
+					int nDevice = hGroup.InfluencedIOSDevices [j];
+					int nFirstGroup;
+					if (hFirstGroupForDevice.TryGetValue (nDevice, out nFirstGroup))
+					{
+						if (nFirstGroup != i)
+						{
+							Debug.LogWarning ("FyPerformanceHandler: Device " + (UnityEngine.iOS.DeviceGeneration)nDevice + " is listed in performance group " + i + " '" + hGroup.Name
+								+ "' but group " + nFirstGroup + " '" + m_PerformanceGroups [nFirstGroup].Name + "' lists it first, so group " + i + " will never apply to it.", this);
+						}
+					}
+					else
+					{
+						hFirstGroupForDevice.Add (nDevice, i);
+					}
+				}
+			}
 		}
 	#endif
 }
